Some products leave one page dimension at 0 so that it is worked out from the input image. That only works if the image size is set before the page is laid out. Set later, the size is stored and ignored, and the hole filler is given a hole with undefined fractions. The layout should follow the image size whenever it changes, keeping the orientation last asked for. Until the size is known, no hole should be added. Callers should also be able to set both image dimensions at once and read the resulting page size.

SetupHoleFiller takes the page and hole sizes from the product description and hands them to the underlying filler, with the hole given as fractions of the page. A description may leave one page dimension at 0. If the hole is the same size as the page, the method works out the missing dimension from mInputImageWidth and mInputImageHeight, but only if both are above 0 at the moment it runs.

That condition is the root of the trouble. The setters of InputImageWidth and InputImageHeight do nothing but store the value, so a size that arrives after the layout has no effect until somebody calls SetupHoleFiller again with the right orientation. Nothing in the object tells a caller that this is needed, and nothing records which orientation was used last.

Take a product described as 0 by 8 inches with a hole of 0 by 8, laid out before any image size is set. Both stored sizes are still -1, so the calculation is skipped and pageWidth stays 0. The call to AddHole then gets 0/0 for the left edge and 0/0 for the width, which is NaN in double arithmetic, next to 0 and 1 for the top and height. Setting 3000 and 2000 afterwards leaves those fractions as they are.

The callers I know of do work in different orders. One sets the image height and width before the product identifier, which is the order that works today; another sets the identifier and then calls SetupHoleFiller(true). The first must get exactly what it gets now, and the second shows why a later redo has to remember the swap and not fall back to the normal orientation.

So I want the object to remember two things about its last layout: whether it depended on the image, and whether width and height were swapped. When the image size really changes and the layout depends on it, SetupHoleFiller runs again with the remembered flag. Products with a fixed page never take that path, because their layout does not use the image size at all.

I could instead throw when the size is missing, or ask callers to finish with an explicit SetupHoleFiller call. Throwing would turn the identifier-first order into a failure, although the information it needs may be one statement away. An explicit call keeps the burden where it is now and makes the caller know the orientation. Reacting in the size setters puts the dependency where it belongs.

The test for an open layout has to be exact. It is true when page and hole match in both dimensions and exactly one page dimension is 0, which is the same set of cases the present branches calculate. A product with page 0 by 8 and hole 0 by 7 is not calculated today, because 8 and 7 differ, and one with both dimensions at 0 is not calculated either. I leave both as they are: there is no rule here for what their border or size should be, and inventing one is a separate decision.

The calculation itself can become much shorter. The present code has four branches, but all of them treat the dimension that is given as the short side of the page. For 0 by 8 and a 3000 by 2000 image, the width becomes 8 times 1.5, so the page is 12 by 8. For 8 by 0 and the same image, the height is set to 8 and the width to 12, which is the same page. With a 2000 by 3000 image both descriptions give 8 by 12. One short side and one landscape test therefore cover everything, with the same multiplication and division as before, so the results do not drift. A square image still goes the portrait way and gives 8 by 8.

While the size is unknown, I keep handing over the page size and the other settings as today, including the 0, and stop only before AddHole. RemoveAllHoles has already run by then, so the filler is left empty and does not carry a hole from an earlier product or a hole made of NaN. In the example above, the layout without an image size adds no hole; once 3000 and 2000 have both arrived, the page becomes 12 by 8 and the hole is added as 0, 0, 1, 1.

Two separate setters have a drawback when an image is replaced. Going from 3000 by 2000 to 2000 by 3000, the width arrives first, and for a moment the object holds 2000 by 2000 and lays out an 8 by 8 page. The height then corrects it to 8 by 12, so the end state is right, but one layout was done for nothing. SetInputImageSize takes both values and lays out once. The two setters go through it, so there is one rule for when to redo the work, and setting an unchanged value does nothing.

A size that becomes invalid later follows the same rule. If someone sets the height back to 0 on an open product, the hole goes away until a usable size is set. Keeping the old hole would mean showing the layout of an image that the object no longer describes, so I prefer the empty state.

The resulting page size is useful outside as well, since a caller who reads the description only finds the 0. CalculatedPageWidth and CalculatedPageHeight return what was last handed to the filler, in inches and after any swap. While a dimension is open the matching property returns 0, which is truthful and easy to test. For products with a fixed page they simply return the described size in the chosen orientation.

Stale state needs some care. SetupHoleFiller clears the dependency flag before it looks up the product, so a lookup that fails does not leave the previous product's flag behind for the next size change to act on. The redo also requires a non-empty product identifier, because SetupHoleFiller throws without one. ReleaseImxTransform resets the flag and the page size together with the identifier, so setting an image size on a released object only stores it.

Tests should pin down that size first and identifier first end in the same layout, that a swapped open product stays swapped after a new image size, and that no hole is added while either image dimension is missing. They should also cover 0 by 8 and 8 by 0 with a landscape, a portrait and a square image, and check that a fixed page makes no further calls on the filler when the image size changes. A stand-in for IImxProductHoleFiller2 that records its calls should be enough, provided the product descriptions can be supplied in a test, which still has to be checked.

@@ -24,6 +24,12 @@
 
 		private double mInputImageWidth = -1; //Input image width
 		private double mInputImageHeight = -1; // Input image height
+
+		// State of the last layout, kept so that it can be redone when the input image size changes
+		private bool mLayoutFollowsImage = false;	// one page dimension is open and comes from the input image
+		private bool mLayoutSwapped = false;		// width/height of the product were swapped
+		private double mCalculatedPageWidth = 0;	// page size last handed to the hole filler
+		private double mCalculatedPageHeight = 0;
 
 		/// <summary>
 		/// Constructor for the Hole Filler Transform (used for templates and products)
@@ -165,13 +171,18 @@
 		/// <summary>
 		/// Sets up the page size and the single hole of the underlying hole filler from the product description.
 		/// If the page width or height is 0 and the hole fills the page, the missing dimension is calculated
-		/// from the input image aspect ratio.
+		/// from the input image aspect ratio. While the input image size is not known, no hole is added to such
+		/// a page; the layout is redone in the same orientation when the input image size is set.
 		/// </summary>
 		/// <param name="bSwapWidthAndHeight">Set to true if you want to swap the width/height values of the product.</param>
 		public void SetupHoleFiller(bool bSwapWidthAndHeight)
 		{
 			if (mProductIdentifier == null || mProductIdentifier.Length == 0)
 				throw new Exception("You must set the product identifier before calling HoleFillerTransform.RotateHoleFiller");
+
+			// remember the orientation for later, and forget what the previous product depended on
+			mLayoutSwapped = bSwapWidthAndHeight;
+			mLayoutFollowsImage = false;
 
             Hashtable pageInfo = ProductDescriptions.Get(mProductIdentifier);
 
@@ -194,41 +205,16 @@
 				holeHeight = (double)pageInfo["MainHoleHeight"];
 			}
 
-			// if we have the input image dimension and page/hole width or height is 0... we have a situation where 1 needs to be calculated
-			if (mInputImageHeight > 0 && mInputImageWidth > 0 && (pageWidth == holeWidth) && (pageHeight == holeHeight))
-			{
-				if (pageWidth == 0 && pageHeight != 0)
-				{
-					// Calculate width
-					if (mInputImageWidth > mInputImageHeight) // Landscape
-					{
-						pageWidth = pageHeight * (mInputImageWidth / mInputImageHeight);
-						holeWidth = pageWidth;
-					}
-					else // Portrait
-					{
-						pageWidth = pageHeight;
-						holeWidth = pageWidth;
-						pageHeight = pageWidth * (mInputImageHeight / mInputImageWidth);
-						holeHeight = pageHeight;
-					}
-				}
-				else if (pageHeight == 0 && pageWidth != 0)
-				{
-					// Calculate Height
-					if (mInputImageWidth > mInputImageHeight) // Landscape
-					{
-						pageHeight = pageWidth;
-						holeHeight = pageHeight;
-						pageWidth = pageHeight * (mInputImageWidth / mInputImageHeight);
-						holeWidth = pageWidth;
-					}
-					else // Portrait
-					{
-						pageHeight = pageWidth * (mInputImageHeight / mInputImageWidth);
-						holeHeight = pageHeight; 
-					}
-				}
+			// if the hole fills the page and exactly one dimension is 0... the input image decides about the missing one
+			mLayoutFollowsImage = (pageWidth == holeWidth) && (pageHeight == holeHeight)
+				&& ((pageWidth == 0) != (pageHeight == 0));
+
+			bool bImageSizeKnown = (mInputImageWidth > 0 && mInputImageHeight > 0);
+			if (mLayoutFollowsImage && bImageSizeKnown)
+			{
+				this.CalculateOpenPage(ref pageWidth, ref pageHeight);
+				holeWidth = pageWidth;
+				holeHeight = pageHeight;
 			}
 
 			double holeLeft = (pageWidth - holeWidth) / 2.0;
@@ -240,11 +226,78 @@
 			hfTransform.ImageHeight = pageHeight;
 			hfTransform.UnitOfMeasure = ImxSpatialUnit.omronSU_Inch;
 			hfTransform.ResamplingType = ImxResamplingType.omronRT_BILINEAR;
+			mCalculatedPageWidth = pageWidth;
+			mCalculatedPageHeight = pageHeight;
+
+			// the hole fractions are undefined (0/0) while a page dimension is open - wait for the input image size
+			if (mLayoutFollowsImage && !bImageSizeKnown)
+				return;
+
 			hfTransform.AddHole(
 				holeLeft/pageWidth, holeTop/pageHeight, holeWidth/pageWidth, holeHeight/pageHeight);
 		}
 
 		/// <summary>
+		/// Calculates the open (0) dimension of a page from the input image aspect ratio.
+		/// The dimension that is given always becomes the short side of the page.
+		/// </summary>
+		/// <param name="pageWidth">Page width, 0 if open</param>
+		/// <param name="pageHeight">Page height, 0 if open</param>
+		private void CalculateOpenPage(ref double pageWidth, ref double pageHeight)
+		{
+			double shortSide = (pageWidth == 0) ? pageHeight : pageWidth;
+
+			if (mInputImageWidth > mInputImageHeight) // Landscape
+			{
+				pageWidth = shortSide * (mInputImageWidth / mInputImageHeight);
+				pageHeight = shortSide;
+			}
+			else // Portrait
+			{
+				pageWidth = shortSide;
+				pageHeight = shortSide * (mInputImageHeight / mInputImageWidth);
+			}
+		}
+
+		/// <summary>
+		/// Page width (inches) of the current layout, after any swap or calculation.
+		/// 0 if there is no layout yet or the width still waits for the input image size.
+		/// </summary>
+		public double CalculatedPageWidth
+		{
+			get { return mCalculatedPageWidth; }
+		}
+
+		/// <summary>
+		/// Page height (inches) of the current layout, after any swap or calculation.
+		/// 0 if there is no layout yet or the height still waits for the input image size.
+		/// </summary>
+		public double CalculatedPageHeight
+		{
+			get { return mCalculatedPageHeight; }
+		}
+
+		/// <summary>
+		/// Sets both input image dimensions at once. If the current layout depends on the
+		/// input image, it is redone in the orientation that was last used.
+		/// </summary>
+		/// <param name="width">Input image width</param>
+		/// <param name="height">Input image height</param>
+		public void SetInputImageSize(double width, double height)
+		{
+			if (width == mInputImageWidth && height == mInputImageHeight)
+				return;
+
+			mInputImageWidth = width;
+			mInputImageHeight = height;
+
+			if (mLayoutFollowsImage && mProductIdentifier.Length > 0)
+			{
+				this.SetupHoleFiller(mLayoutSwapped);
+			}
+		}
+
+		/// <summary>
 		/// Input image width - used with input image height to calculate aspect ratio
 		/// for use with SetupHoleFiller when the page size is not set
 		/// </summary>
@@ -256,7 +309,7 @@
 			}
 			set
 			{
-				mInputImageWidth = value;
+				this.SetInputImageSize(value, mInputImageHeight);
 			}
 		}
 		/// <summary>
@@ -271,7 +324,7 @@
 			}
 			set
 			{
-				mInputImageHeight = value;
+				this.SetInputImageSize(mInputImageWidth, value);
 			}
 		}
 		/// <summary>
@@ -280,6 +333,9 @@
 		internal override void ReleaseImxTransform()
 		{
 			mProductIdentifier = ""; // we wait until the last minute to empty it out for debugging purposes
+			mLayoutFollowsImage = false;
+			mCalculatedPageWidth = 0;
+			mCalculatedPageHeight = 0;
 			base.ReleaseImxTransform();
 		}
 	} // End Class HoleFillerTransform
